The ping snapshot lists open conversations, but if formatting one of them fails, the listing just stops. The caller gets a shorter array that looks complete. The ping should say whether the conversation list is complete and, if it is not, what kind of failure cut it short.

Today ConversationsInfo wraps the whole loop over the client's conversations in one try/catch. When a cast of a conversation property fails, or anything else throws, the error only goes to AppLogger. The method then returns the entries formatted so far. GetData embeds that array as pingData, so a ping consumer cannot tell "two conversations open" from "two formatted before the third blew up". The only signal is in the local log, which whoever polls the ping probably cannot read.

I want the ping itself to carry that signal. ConversationsInfo gets an out parameter that starts empty and is set in the existing catch. GetData calls the method before building the string and adds one more field, pingDataError, at the end of the object. I considered a per-conversation try/catch that skips the bad entry and keeps going. That would re-indent the whole loop body and change which conversations appear, while I only want to report what already happens.

For the value I use the exception type name rather than ex.Message. The top-level error path already inserts the message without escaping. A type name such as InvalidCastException never contains quotes or backslashes, so the new field cannot break the JSON. An empty string means the listing finished.

The existing fields keep their names, order and values. The conversation listing still runs after lyncObj and upSecs are computed, as it does now inside the argument list. The caller in ApiOps only takes the resulting string, so nothing there changes. xFormat probably forwards to string.Format with params arguments, so a sixth placeholder {5} should work, but that is worth checking.

Example: with three conversations where the second has a LastActivityTime that is not a DateTime, the current output has pingData with one entry and nothing else. The new output has the same one entry plus "pingDataError": "InvalidCastException". With no conversations, or all formatting cleanly, pingData is unchanged and pingDataError is "". A test should pin both cases and also check that the whole result still parses as JSON.

@@ -33,9 +33,13 @@
                 // returned.
                 var upSecs = new TimeSpan(DateTime.UtcNow.Ticks - apiOps.StartDTS.Value.Ticks).TotalSeconds;
 
+                // pingDataError is empty when every conversation was listed, otherwise it holds
+                // the type name of the exception that cut the listing short.
+                string convError;
+                var pingData = ConversationsInfo(out convError);
 
-                return "{{\"dtsUtc\": \"{0}\", \"upSecs\": \"{1}\", \"lyncObj\": \"{2}\", \"pingData\": {3}, \"userUriHash\": \"{4}\"}}".xFormat(apiOps.StartDTS.ToString(),
-                    upSecs.ToString(), lyncObj, ConversationsInfo(), ExtensionData.UserUriHash);
+                return "{{\"dtsUtc\": \"{0}\", \"upSecs\": \"{1}\", \"lyncObj\": \"{2}\", \"pingData\": {3}, \"userUriHash\": \"{4}\", \"pingDataError\": \"{5}\"}}".xFormat(apiOps.StartDTS.ToString(),
+                    upSecs.ToString(), lyncObj, pingData, ExtensionData.UserUriHash, convError);
             }
             catch (Exception ex)
             {
@@ -44,9 +48,10 @@
             }
         }
 
-        private string ConversationsInfo()
+        private string ConversationsInfo(out string error)
         {
             List<string> data = new List<string>();
+            error = string.Empty;
             try
             {
                 foreach (IConversationService conv in apiOps.ExeBox.PbxClient.Conversations)
@@ -71,7 +76,9 @@
             {
                 // After the error is logged, the conversations already formatted are still
                 // returned, so a failure partway through yields a shorter array rather than an
-                // error.
+                // error. The exception type name is passed out so the ping can flag the
+                // incomplete list; the message is not used because it is not escaped.
+                error = ex.GetType().Name;
                 AppLogger.Error("Skype error: " + ex);
             }
 
